The purchase panel re-enables its buttons in seven places: GoBuy, IceLionBackPay, AppstoreBackPay and the four ResetLabel coroutines. Each place repeats the same GetComponent<UIButton>().enabled = true line once per button, and each uses a slightly different set of buttons. This makes it hard to see at a glance which buttons a path restores, and easy to drop one by accident when the panel changes. Each path should state its set of buttons in one readable statement. Every path must still restore exactly the buttons it restores today, in the same order and at the same moment.

When something finishes, the panel hands control back to the player by turning UIButton components back on. Today every such place spells this out line by line. GoBuy and AppstoreBackPay each enable Button_buy_6, Button_iap and Button_ad before hiding Sprite3. IceLionBackPay enables Button_buy_6, ButtontaptapBuy3, ButtontaptapBuy6 and Button_huifu right after starting GoFight. ResetLabel and ResetLabel2 wait, hide their notice sprite, then enable Button_ad, Button_buy_6 and both TapTap buttons. ResetLabel3 does the same without Button_ad. ResetLabel4 enables Button_buy_6, ButtontaptapBuy6 and Button_huifu. That comes to twenty-four near-identical statements whose only real content is a list of button objects.

The weakness is readability and upkeep, not behaviour. The comments above ResetLabel3 and ResetLabel4 exist only to tell the reader which buttons the code skips. That is a sign the code does not show it plainly. I want a small private method that takes the button objects as a params array and enables the UIButton on each one in the order given. Each call site then becomes one line that names its set.

I considered folding ResetLabel and ResetLabel2 into one coroutine that takes the sprite to hide, because they differ only in Sprite versus Sprite2. That would not work here. Both are started by name through StartCoroutine with a single float argument, and that form carries only one value. Renaming or merging them would also break every string that names them. So the four coroutines keep their names, signatures, waits and sprite handling. Only their button lines shrink. I also leave the unlock, SqliteMgr and PayState steps untouched, because this change is only about how buttons come back.

Order and failure behaviour have to match the current code exactly. The helper walks its array front to back and calls GetComponent<UIButton>() on each entry. If an object lacks the component, or a reference is null, it throws at the same button as today, and the buttons after it are skipped as they are now. I pass the objects in the same order the current lines use. GoBuy and AppstoreBackPay keep Sprite3.SetActive(false) after the button call. IceLionBackPay still enables its buttons after StartCoroutine(GoFight()), so AlahLoding still runs first, as its comment says.

For example, take ResetLabel4 started with 1f. Today, after one second, it hides SpriteHuiFalse and then enables Button_buy_6, ButtontaptapBuy6 and Button_huifu. Button_ad and ButtontaptapBuy3 stay untouched. With the helper it hides SpriteHuiFalse and then makes one call with those same three objects in that order. The result is identical, and the summary comment above it stays accurate.

A second example is AppstoreBackPay called with "1". Today it enables Button_buy_6, Button_iap and Button_ad, hides Sprite3, and reaches the empty "1" branch. With the helper it makes one call with those three buttons, hides Sprite3, and reaches the same empty branch. With "0" or "2" the unlock work that follows is exactly as before.

I put the helper after the last coroutine so the reset code sits together, and give it a short summary in the file's doc-comment style. The params array costs one small allocation per call. These calls happen on button clicks and payment callbacks, not every frame, so this does not matter. No public name changes: setGKid, GoBuy, IceLionBackPay and the click handlers keep their signatures. The comment in GoAD about ResetLabel re-enabling the ad button stays true, because ResetLabel still lists Button_ad.

A test or manual check should cover each path. After the offline notice in GoAD, all four buttons should be clickable again after one second. After ResetLabel3, Button_ad should keep whatever state it had. After ResetLabel4, Button_huifu should be enabled and ButtontaptapBuy3 should not be touched. A payment callback through AppstoreBackPay with any type should leave Button_buy_6, Button_iap and Button_ad enabled and Sprite3 hidden.

@@ -114,9 +114,7 @@
 
     public void GoBuy()
     {
-        Button_buy_6.GetComponent<UIButton>().enabled = true;
-        Button_iap.GetComponent<UIButton>().enabled = true;
-        Button_ad.GetComponent<UIButton>().enabled = true;
+        EnableButtons(Button_buy_6, Button_iap, Button_ad);
         Sprite3.SetActive(false);
         // The arguments name table GK, set column unLock to "1", and filter on unLock != "1".
         SingleClass<SqliteMgr>.Instance.Update("GK", new string[] { "unLock" }, new string[] { 1.ToString() }, "unLock", "!=", 1.ToString());
@@ -150,10 +148,7 @@
         // The coroutine runs up to its first yield at once, so AlahLoding is called before the
         // buttons below are re-enabled.
         StartCoroutine(GoFight());
-        Button_buy_6.GetComponent<UIButton>().enabled = true;
-        ButtontaptapBuy3.GetComponent<UIButton>().enabled = true;
-        ButtontaptapBuy6.GetComponent<UIButton>().enabled = true;
-        Button_huifu.GetComponent<UIButton>().enabled = true;
+        EnableButtons(Button_buy_6, ButtontaptapBuy3, ButtontaptapBuy6, Button_huifu);
     }
 
     /// <summary>
@@ -163,9 +158,7 @@
     private void AppstoreBackPay(string type)
     {
 
-        Button_buy_6.GetComponent<UIButton>().enabled = true;
-        Button_iap.GetComponent<UIButton>().enabled = true;
-        Button_ad.GetComponent<UIButton>().enabled = true;
+        EnableButtons(Button_buy_6, Button_iap, Button_ad);
         Sprite3.SetActive(false);
 
         if (type=="0")
@@ -259,20 +252,14 @@
     {
         yield return new WaitForSeconds(sec);
         Sprite.SetActive(false);
-        Button_ad.GetComponent<UIButton>().enabled = true;
-        Button_buy_6.GetComponent<UIButton>().enabled = true;
-        ButtontaptapBuy3.GetComponent<UIButton>().enabled = true;
-        ButtontaptapBuy6.GetComponent<UIButton>().enabled = true;
+        EnableButtons(Button_ad, Button_buy_6, ButtontaptapBuy3, ButtontaptapBuy6);
 
     }
     IEnumerator ResetLabel2(float sec)
     {
         yield return new WaitForSeconds(sec);
         Sprite2.SetActive(false);
-        Button_ad.GetComponent<UIButton>().enabled = true;
-        Button_buy_6.GetComponent<UIButton>().enabled = true;
-        ButtontaptapBuy3.GetComponent<UIButton>().enabled = true;
-        ButtontaptapBuy6.GetComponent<UIButton>().enabled = true;
+        EnableButtons(Button_ad, Button_buy_6, ButtontaptapBuy3, ButtontaptapBuy6);
     }
 
     /// <summary>
@@ -282,9 +269,7 @@
     {
         yield return new WaitForSeconds(sec);
         Sprite3.SetActive(false);
-        Button_buy_6.GetComponent<UIButton>().enabled = true;
-        ButtontaptapBuy3.GetComponent<UIButton>().enabled = true;
-        ButtontaptapBuy6.GetComponent<UIButton>().enabled = true;
+        EnableButtons(Button_buy_6, ButtontaptapBuy3, ButtontaptapBuy6);
     }
 
     /// <summary>
@@ -295,10 +280,19 @@
     {
         yield return new WaitForSeconds(sec);
         SpriteHuiFalse.SetActive(false);
-        Button_buy_6.GetComponent<UIButton>().enabled = true;
-        ButtontaptapBuy6.GetComponent<UIButton>().enabled = true;
-        Button_huifu.GetComponent<UIButton>().enabled = true;
-
-
+        EnableButtons(Button_buy_6, ButtontaptapBuy6, Button_huifu);
+
+
+    }
+
+    /// <summary>
+    /// Re-enables the UIButton on each given object, in the order passed.
+    /// </summary>
+    void EnableButtons(params GameObject[] buttons)
+    {
+        foreach (GameObject button in buttons)
+        {
+            button.GetComponent<UIButton>().enabled = true;
+        }
     }
 }
